A reload only starts when a shot empties the clip. A player with a half-empty shotgun or AK47 clip must keep firing to top it up, even while taking a break between fights. Players should be able to reload the current weapon whenever the clip isn't full and reserve ammo remains.

Today the only way rounds move from the reserve into the clip is the automatic path inside Fire. When a shot drops shotgunAmmo or ak47Ammo to exactly 0 and the matching TotAmmo is above 0, it starts Reload or ReloadAK47. There is no entry point for the player to ask for a reload. With shotgunAmmo at 3 and shotgunTotAmmo at 8, nothing refills the clip until three more shells are fired. The Reload coroutine itself already handles a partial clip: refill is Min(clipSize - ammo, TotAmmo), computed after the wait. So the gap is only that nobody can start it early.

I want a public method beside StartFire and StopFire, so the input code that already calls StopFire can call it the same way. It checks curWeapon and starts the matching coroutine only when the clip is short and the reserve is non-empty. A full clip or an empty reserve does nothing. Weapons other than shotgun and ak47 also do nothing, matching Fire's default branch. I keep the reload work in the existing coroutines rather than copying the refill math, so there is a single refill rule.

The new risk is overlap. A manual reload can be running while the player keeps shooting. If the clip then hits 0, Fire's automatic StartCoroutine would launch a second reload and play the sound twice. So each coroutine gets its own busy flag: it exits at once if that weapon is already reloading, sets the flag, and clears it after the refill. The flags are per weapon on purpose. A shared flag would let an unfinished shotgun reload block the AK47's automatic reload after a weapon switch, leaving the AK47 stuck at 0 with ammo in reserve. Because the refill is computed after the wait, the single surviving reload still tops the clip up correctly.

Example: shotgun clip 3, reserve 8. Calling the new method plays reloadShotgun and waits fireRateShotGun * 2. Refill is then Min(5, 8) = 5, giving clip 8 and reserve 3. If two more shots are fired during the wait, refill becomes Min(7, 8) = 7. A test should cover a full clip (no reload), an empty reserve (no reload), and a double request (only one refill).

@@ -83,6 +83,18 @@
     public void StopFire()
     {
         StopCoroutine(fireCR);
+    }
+
+    bool shotgunReloading;
+    bool ak47Reloading;
+
+    // Reloads the current weapon early when its clip is not full and reserve ammo remains.
+    public void ManualReload()
+    {
+        if (curWeapon == PlayerControl.Weapon.shotgun && shotgunAmmo < shotgunClipSize && shotgunTotAmmo > 0)
+            StartCoroutine("Reload");
+        else if (curWeapon == PlayerControl.Weapon.ak47 && ak47Ammo < ak47ClipSize && ak47TotAmmo > 0)
+            StartCoroutine("ReloadAK47");
     }
     IEnumerator Fire()
     {
@@ -193,6 +205,10 @@
 
     IEnumerator Reload()
     {
+        // Only one shotgun reload at a time, whether started manually or by an empty clip.
+        if (shotgunReloading)
+            yield break;
+        shotgunReloading = true;
         _playerASource.PlayOneShot(reloadShotgun);
         yield return new WaitForSeconds(fireRateShotGun * 2);
         // Takes only what the clip lacks and the reserve holds: clip 0 and reserve 5 gives refill
@@ -201,10 +217,14 @@
         int refill = Mathf.Min(shotgunClipSize - shotgunAmmo, shotgunTotAmmo);
         shotgunAmmo += refill;
         shotgunTotAmmo -= refill;
+        shotgunReloading = false;
     }
 
     IEnumerator ReloadAK47()
     {
+        if (ak47Reloading)
+            yield break;
+        ak47Reloading = true;
         _playerASource.PlayOneShot(reload);
         yield return new WaitForSeconds(2);
         // Same refill rule after a fixed 2 s wait: clip 0 and reserve 30 moves all 30 rounds,
@@ -212,6 +232,7 @@
         int refill = Mathf.Min(ak47ClipSize - ak47Ammo, ak47TotAmmo);
         ak47Ammo += refill;
         ak47TotAmmo -= refill;
+        ak47Reloading = false;
     }
 
 }
